A SMU pulse setup forgets its SMU once it is built. A pulse configuration assigned through the GUI-facing properties keeps the SMU descriptor it came with, so settings brought over from another channel still point at that channel. Assigned pulses should belong to the SMU of the setup receiving them. It should also be possible to move a whole setup to another SMU in one step, and to take over another setup's pulses and effective selection while keeping one's own SMU. Setups created without a SMU, as when loading saved data, must keep accepting pulses unchanged.

The setup holds an IPulse, a VPulse and a switch saying which one is effective. Both constructors that accept a descriptor hand it straight to the two pulses and then drop it. After that the owning object no longer knows which SMU it stands for; only the pulses do, each on its own.

That becomes a problem in the IPulseIO and VPulseIO setters. Each one verifies that the value is not null, clones it and stores the clone. Nothing looks at the descriptor the clone carries. As long as the value is a clone of this object's own pulse, edited and handed back, the descriptor is right by luck. When the value comes from a setup for another channel, it is wrong.

Take setup a built for smu[0] and setup b built for smu[1], and assign b.IPulseIO = a.IPulseIO. Today b ends up with an IPulse whose descriptor is that of smu[0], while its VPulse still says smu[1]. The object is split between two channels and nothing complains. Programming or range checks for that pulse then probably happen against the wrong SMU. With the new setter, the stored clone is given the descriptor of smu[1], and both pulses agree again.

The protected constructor already shows the intended rule. It accepts finished pulses from outside, presets them with the new context and then overwrites SmuDscr with the descriptor of the setup. So a foreign pulse entering this object is meant to be re-targeted; the setters simply do not follow the same rule. They cannot, because the descriptor is gone by then. The natural cure is to remember it in a field.

I consider reading the descriptor back from the pulse about to be replaced instead of holding a field. That would make the pulse being thrown away the authority on ownership, and the two pulses could still disagree. A single field on the owner is simpler, and it also gives the other two operations something to work with. The copy constructor has to carry it over, otherwise a clone would go back to the old behaviour on its first assignment.

The delicate case is the default constructor. It passes a virtual descriptor along, and it is the one XML deserialization uses before it fills the properties. If the setter forced that virtual descriptor onto an incoming pulse, any descriptor that was loaded with the pulse would be lost. So the default constructor resets the field to null after chaining, and null means that no SMU has been assigned. In that state the setters store the clone exactly as they do now.

For example, new SmuIvPulseSetup() followed by IPulseIO = p, with p targeted at smu[0], leaves a clone targeted at smu[0] both before and after this work. The same assignment on a setup constructed with smu[1] gives smu[0] today and smu[1] afterwards. Those two results are the whole behavioural difference in the setters, and a test should pin down each of them for IPulse and for VPulse.

One thing still has to be checked: a derived class with its own parameterless constructor may pass a virtual descriptor to one of the constructors that take one. Such a class would count as having a SMU, and pulses loaded into it would be re-targeted to the virtual one. If one exists and its stored pulses carry a descriptor, it needs the same reset.

With the descriptor remembered, moving a setup to another SMU is a small public operation, AssignSmu. It rejects null in the same way as the constructor, stores the descriptor and passes it to both existing pulse objects. Keeping the objects in place matters because callers associate sweep and bias sources with pulse.IPulse and pulse.VPulse directly, so replacing them would leave those callers holding stale instances. Whether an existing association still makes sense on a new SMU is up to the caller, and the comment says so.

Code that today sets SmuDscr directly on the two pulses still works, but the owner does not hear of it. A later assignment through IPulseIO would then bring that pulse back to the SMU the owner knows. That follows from making the owner the authority, and AssignSmu is the route that keeps everything in step. I would look for such direct assignments elsewhere in the program when this goes in.

The second operation, TakeOver, copies another setup's pulses and its effective selection. Doing it by hand takes three assignments, and a caller who forgets Effective gets the right pulses with the wrong one selected. It reads the source's fields just as the copy constructor does, then presets each clone with this object's Context and applies the descriptor, in the same order as the protected constructor. If b for smu[1] takes over from a with VPulse effective, b has a's settings, smu[1] on both pulses, and VPulse effective.

I prepare both clones in locals before storing anything. If cloning or presetting the VPulse throws, the receiver still has its old pair and its old selection, not a mixture. Taking over from itself returns immediately: cloning would give equal settings but new instances, which would needlessly detach anything holding the current ones. For any other source the instances are replaced, as the setters already do, so the comment tells callers to associate again.

The descriptor is applied in two small private helpers, one per pulse type. A single helper on SmuPulseSetup would be shorter, but the constructor only shows SmuDscr being set through the two concrete types, and I do not want to depend on the base type offering it. Each helper returns its pulse, which keeps the setters on one line in their present style.

No new property is added, so the XML shape of the object stays as it is. The tests I want are the setter cases above, a clone of a setup for smu[1] that still re-targets an assigned pulse, AssignSmu leaving IPulse and VPulse as the same instances, and TakeOver carrying the selection over while leaving the source untouched. An association such as b.IBias.Associate(pulse.IPulse) with a source on the receiving SMU is a good way to observe the target from outside.

@@ -41,14 +41,22 @@
 
 		// Effective pulse switch.
 		private SetupSwitch effective;
+
+		// Descriptor of the SMU which both pulses belong to.
+		// Null while no SMU is assigned; pulses handed in then keep their own descriptor.
+		private ServiceInterface.SmuDescriptor smuDscr;
         #endregion
         #region Construction/destruction //--------------------------------------
 
 		/// <summary>
 		/// Default construction.
+		/// No SMU is assigned yet, so pulses handed in later (e.g. by deserialization)
+		/// keep the SMU descriptor they carry.
 		/// </summary>
         public SmuIvPulseSetup() : this(new NullSetupContext(), ServiceInterface.SmuDescriptor.CreateVirtual())
         {
+            // The virtual descriptor is only a placeholder for the initial pulses.
+            this.smuDscr = null;
         }
 
 		/// <summary>
@@ -63,6 +71,7 @@
             Throw.ForNull(smuDscr);
 
             // Initialize variables.
+			this.smuDscr          = smuDscr;
 			this.iPulse           = new SmuIPulseSetup(context, smuDscr);
 			this.vPulse           = new SmuVPulseSetup(context, smuDscr);
 			this.effective        = SetupSwitch.IPulse;            
@@ -81,6 +90,7 @@
             Throw.ForNullArgs(smuDscr, iPulse, vPulse);
 
             // Initialize variables.
+			this.smuDscr        = smuDscr;
 			(this.iPulse = iPulse).Preset(context);
             this.iPulse.SmuDscr = smuDscr;
 			(this.vPulse = vPulse).Preset(context);
@@ -97,6 +107,7 @@
 			this.iPulse           = (SmuIPulseSetup)x.iPulse.Clone();
 			this.vPulse           = (SmuVPulseSetup)x.vPulse.Clone();
 			this.effective        = x.effective;
+			this.smuDscr          = x.smuDscr;
 		}
 		#endregion
 		#region Public properties //---------------------------------------------
@@ -150,10 +161,15 @@
 		/// Returns a clone of the IPulse configuration of SMU for touch via GUI.
 		/// This property may be null.
 		/// </summary>
+		/// <remarks>
+		/// A clone of the assigned configuration is stored. It is tied to the SMU of
+		/// this object, whichever SMU the assigned configuration was made for.
+		/// If this object has no SMU assigned, the clone keeps its own descriptor.
+		/// </remarks>
 		public virtual SmuIPulseSetup IPulseIO
 		{
 			get{return (SmuIPulseSetup)this.iPulse.Clone();}
-			set{this.iPulse = (SmuIPulseSetup)Verify.NotNull(value).Clone();}
+			set{this.iPulse = BindIPulse((SmuIPulseSetup)Verify.NotNull(value).Clone());}
 		}
 
 		// Explicit.
@@ -177,10 +193,15 @@
 		/// Returns a clone of the VPulse configuration of SMU for touch via GUI.
 		/// This property may be null.
 		/// </summary>
+		/// <remarks>
+		/// A clone of the assigned configuration is stored. It is tied to the SMU of
+		/// this object, whichever SMU the assigned configuration was made for.
+		/// If this object has no SMU assigned, the clone keeps its own descriptor.
+		/// </remarks>
 		public virtual SmuVPulseSetup VPulseIO
 		{
 			get{return (SmuVPulseSetup)this.vPulse.Clone();}
-			set{this.vPulse = (SmuVPulseSetup)Verify.NotNull(value).Clone();}
+			set{this.vPulse = BindVPulse((SmuVPulseSetup)Verify.NotNull(value).Clone());}
 		}
 
 		#endregion
@@ -201,6 +222,61 @@
             this.iPulse.Disable();
             this.vPulse.Disable();
         }
+
+		/// <summary>
+		/// Moves this setup, with both of its pulses, to the specified SMU.
+		/// </summary>
+		/// <remarks>
+		/// The pulse objects stay the same instances. Associations with sources of
+		/// the former SMU are not touched; renewing them is up to the caller.
+		/// </remarks>
+		/// <param name="smuDscr">Descriptor of the SMU to move to.</param>
+		public void AssignSmu(ServiceInterface.SmuDescriptor smuDscr)
+		{
+			// Verify sanity.
+			Throw.ForNull(smuDscr);
+
+			// Pass the SMU on to both pulses.
+			this.smuDscr = smuDscr;
+			BindIPulse(this.iPulse);
+			BindVPulse(this.vPulse);
+		}
+
+		/// <summary>
+		/// Takes over both pulse configurations and the effective pulse selection
+		/// of another setup, while keeping the context and the SMU of this object.
+		/// </summary>
+		/// <remarks>
+		/// The pulse objects of this setup are replaced by clones, so that sources
+		/// have to be associated with the new ones. The other setup is not changed.
+		/// If this object has no SMU assigned, the clones keep their own descriptor.
+		/// </remarks>
+		/// <param name="x">Setup to take the configuration from.</param>
+		public virtual void TakeOver(SmuIvPulseSetup x)
+		{
+			// Verify sanity.
+			Throw.ForNull(x);
+
+			// Keep the present pulse objects if there is nothing to take over.
+			if((object)x == (object)this)
+			{
+				return;
+			}
+
+			// Prepare both pulses first, so that a failure leaves this object as it is.
+			SmuIPulseSetup newIPulse = (SmuIPulseSetup)x.iPulse.Clone();
+			newIPulse.Preset(this.Context);
+			BindIPulse(newIPulse);
+
+			SmuVPulseSetup newVPulse = (SmuVPulseSetup)x.vPulse.Clone();
+			newVPulse.Preset(this.Context);
+			BindVPulse(newVPulse);
+
+			// Take over setup data.
+			this.iPulse    = newIPulse;
+			this.vPulse    = newVPulse;
+			this.effective = x.effective;
+		}
 
 		// Overridden.
 		public override void Preset(ISetupContext context)
@@ -244,6 +320,28 @@
 			}
 		}
 
+		// Ties the IPulse to the SMU of this object, if one is assigned, and returns it.
+		private SmuIPulseSetup BindIPulse(SmuIPulseSetup pulse)
+		{
+			if((object)this.smuDscr != null)
+			{
+				pulse.SmuDscr = this.smuDscr;
+			}
+
+			return pulse;
+		}
+
+		// Ties the VPulse to the SMU of this object, if one is assigned, and returns it.
+		private SmuVPulseSetup BindVPulse(SmuVPulseSetup pulse)
+		{
+			if((object)this.smuDscr != null)
+			{
+				pulse.SmuDscr = this.smuDscr;
+			}
+
+			return pulse;
+		}
+
 		// Sets effective Pulse.
 		private void SetEffectivePulse(SmuPulseSetup x)
 		{
